The quantity, unit price, amount and discount of a CFDI 4.0 concept are written to and read from the XML using the regional settings of the machine. On a system with a decimal comma, the attributes come out with a comma, which is not a valid decimal in XML, and an incoming amount with a decimal point can be misread or rejected. These four values should be written and read with a decimal point everywhere. The currency rules for amount and discount, now spelled out twice, should live in one place. Results on decimal-point systems, zero handling and error messages must stay unchanged.

Four string properties carry the numbers of a concept into the XML: CantidadFormateadoString, ValorUnitarioFormateadoString, ImporteFormateadoString and DescuentoFormateadoString. Each getter ends in a ToString call that takes only a format, and each setter calls Convert.ToDecimal with only the string. Neither names a culture, so both directions use the culture of the current thread.

The formats look safe at first sight, because "#0.000000" and the "#0.00" in Config.FormatoDefault contain a point. In a .NET custom format that point is only a placeholder for the culture's decimal separator. The output therefore contains a point under es-MX or en-US, but a comma under es-ES or de-DE.

Take a Cantidad of 2.5 that does not hit the early return of "1". Under es-ES the present getter gives "2,500000". An Importe of 1234.5 in MXN, assuming the truncation to two decimals leaves it alone, comes out as "1234,50". An XML decimal uses a point, so neither string is an acceptable attribute value. With the invariant culture the same inputs give "2.500000" and "1234.50" on any machine.

Reading is worse, because it can go wrong silently. Under es-ES the point is the group separator, and Convert.ToDecimal accepts group separators without checking where they fall. The attribute "1234.50" is then read as 123450, a hundred times too much, and "2.500000" becomes 2500000. In a culture where the point is neither decimal nor group separator, the same call throws a FormatException. Read with the invariant culture, the values are 1234.50 and 2.5 everywhere.

The fix belongs in these properties rather than in whoever starts the serialization. Setting the thread culture around each serializer call would work only as long as every entry point remembered it, and it would also change how anything else on that thread is displayed. The properties are the boundary between the decimal and the attribute text, so they should decide how that text looks.

Another option is to drop the string properties and let the serializer handle the decimals directly, since it already writes them independently of culture. That would lose the rules the getters apply: six fixed decimals for quantity and unit price, "0" for values that are not positive, the SAT truncation for amounts, and a null discount when none is specified. The string properties have to stay, so it is their conversions that I correct.

Importe and Descuento deserve more than an extra argument in each call. Their getters hold the same logic twice: the currency must be set, a value above zero is truncated for MXN, USD or XXX, any other currency throws, and anything else yields "0". Correcting the culture in both copies would leave two places to keep in step. I move the rule into one private method, EscribirMonto, which receives the amount and the word that ends the error text.

The order of checks has to survive that move. Today Importe rejects a missing currency even when the amount is zero, and it reaches the currency switch only for a positive amount. An unregistered currency with an Importe of 0 therefore returns "0" and does not throw. EscribirMonto checks for null first, then returns "0" for anything at or below zero, and only then looks at the currency, so each of those cases ends as it does now.

Descuento has one condition of its own: when descuentoFieldSpecified is false the getter returns null before it looks at the currency. That check remains in the property, ahead of the shared method, so a concept without a discount and without a currency still gives null and not an exception. The two messages also differ in their last word, "importe" in one and "Descuento" in the other, and passing that word in keeps both texts exact.

For reading I use Convert.ToDecimal with CultureInfo.InvariantCulture rather than a stricter decimal.Parse. The overload with a provider still turns a null string into 0, as the present call does, and it still accepts a group comma such as "1,234.50", which works today on decimal-point systems. Forbidding the comma would be tidier for XML, but it would refuse input that is currently accepted, and that is a separate decision.

There is one consequence to be aware of. Code that assigns "2,5" to one of these string properties by hand on a decimal-comma machine gets 2.5 today and would get 25 afterwards, because the comma becomes a group separator. The attributes are meant for the serializer, and the decimal properties beside them are the natural route for application code, so I expect no such assignment, but a search for setters of these four properties is worth doing. The code that builds a concept from the 3.3 one goes through Clonar and then sets ObjetoImp, so it does not rely on the text form.

The six-decimal format is written out in both Cantidad and ValorUnitario, so I give it a name in Config beside FormatoDefault. I make it a constant because nothing needs to alter it at run time. NumDecimales and FormatoDefault remain as they are, mutable and with the same values, since the tax classes read both. Those classes also format their totals with FormatoDefault and no culture, so they probably need the same correction; that is separate work, and a whole document on a decimal-comma system is not right until it is done.

I call ToString directly on the result of ComprobanteManager.TruncarSAT, with the format and the invariant culture, instead of passing it through the helper that takes a decimal. The present code keeps that result in a var and only formats it, so this assumes nothing new about its type. The truncation itself still receives the same amount and the same Config.NumDecimales.

Tests should run each property under es-MX and es-ES and expect identical text: "2.500000" for a quantity of 2.5 and "1234.50" for an MXN amount of 1234.5. They should also set "1234.50" under es-ES and expect 1234.50 in the decimal property. Further cases should hold the edges: no currency throws for an Importe of 0, an unregistered currency gives "0" for that same amount and throws its own message for a positive one, and an unspecified discount gives null.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalnoNex.SAT.v40
@@ -13,6 +14,11 @@
         public static int NumDecimales = 2;
 
         public static string FormatoDefault = "#0.00";
+
+        /// <summary>
+        /// Formato de 6 decimales para la cantidad y el valor unitario de los conceptos
+        /// </summary>
+        public const string FormatoSeisDecimales = "#0.000000";
     }
 
 
@@ -340,13 +346,11 @@
                     return "1";
 
                 //6 decimales
-                return Cantidad.ToString("#0.000000");
-
-
-            }
-            set
-            {
-                this.Cantidad = Convert.ToDecimal(value);
+                return EscribirDecimal(Cantidad, Config.FormatoSeisDecimales);
+            }
+            set
+            {
+                this.Cantidad = LeerDecimal(value);
             }
         }
 
@@ -415,11 +419,11 @@
         {
             get
             {
-                return this.ValorUnitario > 0m ? ValorUnitario.ToString("#0.000000") : "0";
-            }
-            set
-            {
-                this.ValorUnitario = Convert.ToDecimal(value);
+                return this.ValorUnitario > 0m ? EscribirDecimal(ValorUnitario, Config.FormatoSeisDecimales) : "0";
+            }
+            set
+            {
+                this.ValorUnitario = LeerDecimal(value);
             }
         }
 
@@ -484,32 +488,11 @@
         {
             get
             {
-
-                if (c_MonedaComprobante is null)
-                    throw new System.Exception("Tipo moneda no especifado al concepto");
-
-
-                if (Importe > 0)
-                {
-                    switch ((SAT.v33.c_Moneda)c_MonedaComprobante)
-                    {
-                        case SAT.v33.c_Moneda.MXN:
-                        case SAT.v33.c_Moneda.USD:
-                        case SAT.v33.c_Moneda.XXX:
-                            var TruncarSAT = ComprobanteManager.TruncarSAT(Importe, Config.NumDecimales);
-
-                            return TruncarSAT.ToString(Config.FormatoDefault);
-
-                        default:
-                            throw new System.Exception($"Tipo moneda {(SAT.v33.c_Moneda)c_MonedaComprobante} no registrada en obtener importe");
-                    }
-                }
-                else
-                    return string.Format("0");
-            }
-            set
-            {
-                this.Importe = Convert.ToDecimal(value);
+                return EscribirMonto(Importe, "importe");
+            }
+            set
+            {
+                this.Importe = LeerDecimal(value);
             }
         }
 
@@ -536,41 +519,14 @@
         {
             get
             {
-                if ( descuentoFieldSpecified)
-                {
-                    if(c_MonedaComprobante is null)
-                        throw new System.Exception("Tipo moneda no especifado al concepto");
-
-
-                    if (Descuento > 0)
-                    {
-
-                        switch ((SAT.v33.c_Moneda)c_MonedaComprobante)
-                        {
-                            case SAT.v33.c_Moneda.MXN:
-                            case SAT.v33.c_Moneda.USD:
-                            case SAT.v33.c_Moneda.XXX:
-
-
-                                var TruncarSAT = ComprobanteManager.TruncarSAT(Descuento, Config.NumDecimales);
-
-                                return TruncarSAT.ToString(Config.FormatoDefault);
-
-                            default:
-                                throw new System.Exception($"Tipo moneda {(SAT.v33.c_Moneda)c_MonedaComprobante} no registrada en obtener Descuento");
-
-                        }
-
-                    }
-                    else
-                        return string.Format("0");
-                }
-
-                return null;
-            }
-            set
-            {
-                this.Descuento = Convert.ToDecimal(value);
+                if (!descuentoFieldSpecified)
+                    return null;
+
+                return EscribirMonto(Descuento, "Descuento");
+            }
+            set
+            {
+                this.Descuento = LeerDecimal(value);
             }
         }
 
@@ -605,6 +561,63 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public int? c_MonedaComprobante { get; set; }
+
+        /// <summary>
+        /// Escribe un numero para el XML siempre con punto decimal, sin depender de la configuracion regional del equipo
+        /// </summary>
+        private static string EscribirDecimal(decimal valor, string formato)
+        {
+            return valor.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lee un numero del XML tomando siempre el punto como separador decimal, un valor nulo se lee como 0
+        /// </summary>
+        private static decimal LeerDecimal(string valor)
+        {
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indica si la moneda es una de las que se pueden escribir en los montos del concepto
+        /// </summary>
+        private static bool EsMonedaRegistrada(SAT.v33.c_Moneda moneda)
+        {
+            switch (moneda)
+            {
+                case SAT.v33.c_Moneda.MXN:
+                case SAT.v33.c_Moneda.USD:
+                case SAT.v33.c_Moneda.XXX:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Escribe un monto del concepto con las reglas del SAT segun la moneda del comprobante
+        /// </summary>
+        /// <param name="monto">Monto sin truncar</param>
+        /// <param name="campo">Nombre del campo para el mensaje de error</param>
+        private string EscribirMonto(decimal monto, string campo)
+        {
+            if (c_MonedaComprobante is null)
+                throw new System.Exception("Tipo moneda no especifado al concepto");
+
+            //Sin monto no se revisa la moneda
+            if (monto <= 0)
+                return "0";
+
+            var moneda = (SAT.v33.c_Moneda)c_MonedaComprobante;
+
+            if (!EsMonedaRegistrada(moneda))
+                throw new System.Exception($"Tipo moneda {moneda} no registrada en obtener {campo}");
+
+            var montoTruncado = ComprobanteManager.TruncarSAT(monto, Config.NumDecimales);
+
+            return montoTruncado.ToString(Config.FormatoDefault, CultureInfo.InvariantCulture);
+        }
     }
 
 
